Damaged LAZ streams can decode to numbers the format cannot hold. A raw read of 16 bits can return 65536 or more, and the extra bit then spills into the neighbouring half of a wider value, so wrong coordinates look real. A stream whose four opening bytes lie outside the coding interval is accepted too. Both should be refused with an `InvalidDataException` that says roughly where the stream went wrong. A stream length that overshoots the array should always be cut at the array's end, even when it is huge; today such a length can make good bytes read as zeros. Sound streams must decode as before.

The decoder holds a value inside an interval, and everything it returns rests on that value being smaller than `_length`. `ReadBits` shifts `_length` right by the number of bits to get the width of one share, then divides `_value` by it. The quotient is returned as it comes. Nothing compares it with the number of shares the caller asked for, and that is the main fault.

The shift throws away a remainder. Unless `_length` is a multiple of 2^bits, a strip at the top of the interval belongs to no share. An encoder that places a symbol at share times symbol never lands there, but damaged bytes can, and then the quotient is 2^bits or more. The doc comment promises 1 to 32 raw bits, and the method breaks that promise without a sign.

Take a stream that opens with FF FF 00 00 followed by zeros, and read 16 bits first. `_length` is 4294967295, so a share is 65535, and `_value` is 4294901760. The quotient is exactly 65536, a seventeen-bit answer to a sixteen-bit question. In a 32-bit read that is the low half; the high half then decodes as 0, and the OR gives 65536, just what an honest high half of 1 and low half of 0 would give. With the check in place, 65536 shifted right by 16 is 1, not zero, so the read throws instead. An opening of 00 01 00 00 gives 65536 divided by 65535, so 1, both today and afterwards.

The spill matters beyond this class. `IntegerDecompressor` shifts its corrector left by `low` and ORs in `ReadBits(low)`, so one bit too many quietly changes the part above it. The result is a plausible wrong integer, and since later values are probably predicted from earlier ones, the error likely travels on through the chunk.

The opening needs its own check. `ReadInitBytes` sets `_length` to `uint.MaxValue` and accepts any four bytes. FF FF FF FF makes `_value` equal to `_length`, which is already outside the interval. A raw read straight afterwards would catch it, because 4294967295 over 65535 is 65537. A stream read only through adaptive symbols and bits never reaches the raw check, though, so I refuse it at the start. The comparison is written as `_value >= _length` because that states the rule, even if only equality can occur there.

Once the value starts below the length, it stays below. `ReadBits` leaves the remainder of a division by the new length, and widening both by a byte keeps the order, since a value of at most length minus one, times 256 plus 255, is still under length times 256. The adaptive symbol and bit decoding should hold to the same rule as long as their models are consistent, so I add no check to those hot paths; that assumption is still worth confirming against the model classes.

I considered masking or clamping the quotient instead of throwing. Masking turns 65536 into 0, another invented number. Clamping to 65535 is worse: in the example it leaves `_value` at 65535 with a share of 65535, so the value is no longer below the length and every later read starts from a broken state. No correct answer exists for such bytes, so refusing is the honest outcome. `InvalidDataException` is the standard type for this. Whether the surrounding reader wraps or catches it still has to be checked.

`Reset` has a related weakness. It takes the smaller of `buf.Length` and `offset + length`, clearly meaning to cut an overlong slice, but the sum wraps under ordinary unchecked arithmetic. With an array of 1000 bytes, an offset of 100 and a length of 2147483647, the sum becomes -2147483549, that wins the minimum, and every byte reads as zero although 900 are there. `Point14v3` casts a layer size to int before passing it in, and such a size probably comes from the file, so damage can produce this. Comparing the length with the 900 bytes left sets the end to 1000.

That comparison keeps the other cases. A length shorter than what is left gives `offset + length` as before. A negative length, such as `tableBytes.Length - 8` on a table shorter than eight bytes, still yields an end at or before the offset, and so an empty stream. I deliberately do not throw there, and reading zeros past the end stays as it is: running out of bytes is tolerated today. A truncated stream may still drift into the strip at the top and be refused, which seems right, because those numbers were never written.

For the message I keep the offset where the stream starts, so the error can say how many bytes had been taken. The decoder reads ahead of the symbol it decodes, so the figure is approximate, but it tells an early failure from a late one. In `ReadBits` the check comes before `_length` and `_value` change, so a refused read alters neither; in a read of more than 19 bits the low half may already be consumed. This is no checksum either. At full length the strip for 16 bits is 65535 values out of about four billion, so most damage still goes unnoticed.

Tests should pin the boundary from both sides. FF FF 00 00 must throw on a 16-bit read, while FF FE FF FF, one value lower, must return 65535. FF FF FF FF must throw from `ReadInitBytes`, and FF FF FF FE must pass it. A 32-bit read over the first example should throw rather than return 65536. For `Reset`, a non-zero offset with `int.MaxValue` as the length should decode the same as the exact remaining length, and a short or empty slice should still read as zeros.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Zensaren.PointClouds.Laz;
 
 /// <summary>
@@ -5,31 +7,44 @@
 /// and widened a byte at a time once it falls below 2^24. Reads one coded stream, a slice of a
 /// byte array.
 /// </summary>
+/// <remarks>
+/// In a sound stream the value always lies below the length of the interval. Bytes that no encoder
+/// can have written are refused with an <see cref="InvalidDataException"/> where they show; most
+/// damage does not show here, so this is no substitute for a checksum.
+/// </remarks>
 internal sealed class ArithmeticDecoder
 {
     private const uint MinLength = 1u << 24;
 
     private byte[] _buf = [];
-    private int _at, _end;
+    private int _start, _at, _end;
     private uint _value, _length;
 
     public ArithmeticDecoder() { }
 
     public ArithmeticDecoder(byte[] buf, int offset, int length) => Reset(buf, offset, length);
 
-    /// <summary>Points the decoder at another stream; <see cref="ReadInitBytes"/> starts it.</summary>
+    /// <summary>
+    /// Points the decoder at another stream; <see cref="ReadInitBytes"/> starts it. A length that
+    /// runs past the array is cut at the array's end, however large it is.
+    /// </summary>
     public void Reset(byte[] buf, int offset, int length)
     {
         _buf = buf;
-        _at = offset;
-        _end = Math.Min(buf.Length, offset + length);
+        _start = _at = offset;
+        // Measured against what is left: offset + length can be more than an int holds.
+        int left = buf.Length - offset;
+        _end = length < left ? offset + length : buf.Length;
     }
 
     /// <summary>Reads the four bytes a coded stream opens with.</summary>
+    /// <exception cref="InvalidDataException">The bytes lie outside the interval.</exception>
     public void ReadInitBytes()
     {
         _length = uint.MaxValue;
         _value = Byte() << 24 | Byte() << 16 | Byte() << 8 | Byte();
+        // Decoding keeps the value below the length, but only if it starts there.
+        if (_value >= _length) throw Damaged("it opens outside the coding interval");
     }
 
     /// <summary>Decodes one symbol of an adaptive model, and updates the model.</summary>
@@ -65,7 +80,11 @@
         return bit;
     }
 
-    /// <summary>Reads 1 to 32 raw bits; more than 19 are read as a short and the rest.</summary>
+    /// <summary>
+    /// Reads 1 to 32 raw bits; more than 19 are read as a short and the rest. The result never
+    /// has more bits than were asked for.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The stream holds no such number of bits here.</exception>
     public uint ReadBits(int bits)
     {
         if (bits > 19)
@@ -73,12 +92,18 @@
             uint low = ReadShort();
             return ReadBits(bits - 16) << 16 | low;
         }
-        uint sym = _value / (_length >>= bits);
-        _value -= _length * sym;
+        // The interval is cut into 2^bits equal shares. What the division leaves over at the top
+        // belongs to no share, and a value in there would come out as 2^bits or more.
+        uint share = _length >> bits;
+        uint sym = _value / share;
+        if (sym >> bits != 0) throw Damaged($"a raw value does not fit in {bits} bits");
+        _length = share;
+        _value -= share * sym;
         if (_length < MinLength) Renormalise();
         return sym;
     }
 
+    /// <summary>Reads 16 raw bits; damage is refused as in <see cref="ReadBits"/>.</summary>
     public uint ReadShort() => ReadBits(16);
 
     /// <summary>Reads a raw 32-bit integer, low half first.</summary>
@@ -94,6 +119,10 @@
         while ((_length <<= 8) < MinLength);
     }
 
-    // A stream is read as zeros past its end.
+    // The position is approximate: the decoder reads ahead of the symbol it is decoding.
+    private InvalidDataException Damaged(string what) =>
+        new($"Damaged LAZ stream: {what}, about {_at - _start} bytes in.");
+
+    // A stream is read as zeros past its end; running out is not in itself taken for damage.
     private uint Byte() => _at < _end ? _buf[_at++] : 0u;
 }
